Export mapping paths such as Stock['Large'] only work when the dictionary's key type is one that text converts to directly, such as a string, a number or a date. If the property is keyed by an enum, a Guid, a TimeSpan or a small identifier type that declares its own conversion from text, the walk stops with an InvalidCastException, although the key text is perfectly readable. Such dictionaries should be usable as export targets, with the key written as plain text in the path. Keys that convert today must keep giving exactly the same result.

The key comes out of the path through the named group in the regular expression, so it always starts as text. That text goes straight into Convert.ChangeType with the first generic argument of the property type as the target. This suits strings, numbers, booleans, characters and DateTime, because those are the targets a string knows how to turn itself into. Anything else except object ends in an InvalidCastException, before the code even asks whether the value type is a simple one.

Enums are the surprising case. They implement IConvertible, so one could expect them to work, but a string refuses an enum type as a conversion target. For Stock['Large'] on a dictionary keyed by a Size enum, the present line throws. The same happens for a Guid key such as '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and for a TimeSpan key written as '01:30:00'. These are all natural dictionary keys, and their text form is unambiguous enough to write into a mapping path.

The narrow answer is a branch for enums with Enum.Parse and another for Guid with Guid.Parse. I prefer the type converters from System.ComponentModel, since one route then covers enums, Guid, TimeSpan and DateTimeOffset. It also covers a project's own key types when they carry a TypeConverter attribute, which a list of hard-coded branches can never reach. The cost is one import and a short helper, and the next key type needs no further change here.

I don't want to send every key through a converter, though. Convert.ChangeType reads numbers and dates in the current culture, and converters may differ from it in small ways, so switching them over could change keys that work today. The helper therefore asks first whether the type needs a converter: it does when it is an enum or when its type code is TypeCode.Object. The explicit enum test matters because Type.GetTypeCode reports an enum's underlying number type. An int key written '42' still takes the old call and still gives 42, and a string key 'color' stays "color".

A key type of object also has TypeCode.Object, and today it simply receives the string. Its default converter does not accept strings, so I check CanConvertFrom(typeof(string)) and fall back to Convert.ChangeType when the answer is no. That keeps the object case as it is, and a class with no text conversion at all still fails with the same InvalidCastException. The null check on the group value can go: Group.Value is an empty string when nothing matched, never null, so that branch never runs.

For the new types I convert with the invariant culture. A path is probably written once in mapping configuration and should mean the same on every machine, whereas the existing types keep their current-culture reading purely for compatibility. With the new lines Stock['Large'] yields Size.Large, and the Guid and TimeSpan texts yield the matching values. The standard enum converter ignores case, so 'large' names the same key. That also means two paths differing only in case meet at one entry, which is right for an enum.

Bad text still fails, only differently. An enum name that does not exist, or an empty key from a path without brackets, now surfaces as the converter's own failure, a FormatException for the standard enum and Guid converters, instead of an InvalidCastException. I would let that through rather than skip the entry, because silently dropping a mapped value is worse. The provider creates this type with no arguments, and that keeps working since there is no new constructor or setting.

Tests should pin an enum key in exact and in different case, a Guid key, a TimeSpan key and a custom type with its own converter. Each should run once with a simple value and once with a nested object, as both paths use the converted key. Beside them belong int, string and object keys to show nothing moved, an unknown enum name that must throw, and a key class without a converter that must still give InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Handles generic dictionary properties: for a segment like "Attributes['color']" it makes sure a
  * dictionary exists, then either stores the converted value under key "color" and ends, or returns
- * the object under that key to continue the walk.
+ * the object under that key to continue the walk. The key may be of any type that can be read from
+ * text: the simple types, enums, Guid, TimeSpan and types that declare their own TypeConverter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -43,7 +45,7 @@
         var regexMatch = Regex.Match(meta.Path, @"(?<property>.*)\['(?<key>.*)'\]");
         // The key text is converted to the key type; without a ['...'] part it is the empty
         // string.
-        object key = regexMatch.Groups["key"].Value == null ? null : Convert.ChangeType(regexMatch.Groups["key"].Value, meta.PropertyType.GenericTypeArguments[0]);
+        var key = ConvertKey(regexMatch.Groups["key"].Value, meta.PropertyType.GenericTypeArguments[0]);
 
         if (CanConvertTo(meta.PropertyType.GenericTypeArguments[1]))
         {
@@ -66,4 +68,31 @@
 
         return new ValueTuple<Type, object>(meta.PropertyType.GenericTypeArguments[1], newInstance);
     }
+
+    private static object ConvertKey(string keyText, Type keyType)
+    {
+        if (!NeedsTypeConverter(keyType))
+        {
+            return Convert.ChangeType(keyText, keyType);
+        }
+
+        var converter = TypeDescriptor.GetConverter(keyType);
+
+        // A key type of object takes the text as it is; a type that cannot be read from text
+        // makes ChangeType throw.
+        if (!converter.CanConvertFrom(typeof(string)))
+        {
+            return Convert.ChangeType(keyText, keyType);
+        }
+
+        // Paths are part of the mapping, so their keys must not depend on the current culture.
+        return converter.ConvertFromInvariantString(keyText);
+    }
+
+    // Convert.ChangeType turns a string only into the simple types. An enum reports the type code
+    // of its underlying number, so it has to be asked for separately.
+    private static bool NeedsTypeConverter(Type keyType)
+    {
+        return keyType.IsEnum || Type.GetTypeCode(keyType) == TypeCode.Object;
+    }
 }
